When a video ad is started, the menu polls the gold label every frame until the gold changes. If the ad is skipped or pays nothing, that polling never stops. Polling should end after a configurable number of seconds, and a setting should keep today's unlimited wait.

ShowVideoAds only sets waitforUpdateGoldText to true. From then on, Update calls UpdateGoldText every frame. That method fetches the Text component and compares it with Database.Instance.Gold. The flag is cleared only inside the branch where the text differs, so the wait ends only when gold actually moves. If the player closes the ad early, or the ad network never grants a reward, the controller keeps calling GetComponent and ToString each frame for the rest of the menu session. Nothing in the class can end that wait.

I want a time limit on the wait rather than a change to how UpdateGoldText clears the flag. The other direct callers, GiveVote and GiveFacebookGold, rely on that method as it is. The limit belongs to the polling, so it should live beside the flag. I plan to add a public goldPollTimeout in seconds, defaulting to 30, so it can be tuned in the inspector. ShowVideoAds records a deadline of Time.time plus that timeout. In Update, after the usual UpdateGoldText call, polling is dropped if the flag is still set, the timeout is positive and Time.time has reached the deadline. Running the check after the refresh gives the gold one last chance to show up on the deadline frame. A timeout of zero or less keeps the current endless wait, for anyone who wants it.

Example: ShowVideoAds is called at Time.time 5 with the default 30, so the deadline is 35. If gold changes at 12, the label updates and polling ends exactly as it does now. If gold never changes, polling currently runs forever, and with the limit it stops on the first frame at or after 35. If ShowVideoAds is called again while a wait is pending, the deadline simply moves forward.

One edge case is a reward that arrives after the deadline. The label then stays stale until the next UpdateGoldText call, which is an accepted trade-off. The comment in UpdateGoldText says the wait lasts until gold moves, so it needs the timeout mentioned. The flag's summary also needs updating. A test should pin down three things: polling stops after the timeout, it still stops on a gold change before the deadline, and a zero timeout never stops it.

@@ -16,9 +16,15 @@
     /// </summary>
     GameObject[] list;
     /// <summary>
-    /// Set by ShowVideoAds; while true, Update checks the gold label every frame.
+    /// Set by ShowVideoAds; while true, Update checks the gold label every frame until the gold
+    /// changes or goldPollTimeout seconds pass.
     /// </summary>
     bool waitforUpdateGoldText;
+    /// <summary>
+    /// Seconds to keep polling after ShowVideoAds; zero or less polls until the gold changes.
+    /// </summary>
+    public float goldPollTimeout = 30f;
+    float goldPollDeadline;
 
     void Start() {
         list = new GameObject[] { options, aboutus, freegold };
@@ -27,6 +33,9 @@
     void Update () {
         if (waitforUpdateGoldText) {
             UpdateGoldText();
+            if (waitforUpdateGoldText && goldPollTimeout > 0 && Time.time >= goldPollDeadline) {
+                waitforUpdateGoldText = false;
+            }
         }
 	}
 
@@ -63,8 +72,8 @@
 
     public void UpdateGoldText() {
         Text text = GoldText.GetComponent<Text>();
-        // The polling flag clears only when the text actually changes, so a pending refresh keeps
-        // waiting until gold moves.
+        // The polling flag clears here only when the text actually changes; otherwise a pending
+        // refresh keeps waiting until gold moves or Update reaches the poll timeout.
         if (text.text != Database.Instance.Gold.ToString()) {
             waitforUpdateGoldText = false;
             text.text = Database.Instance.Gold.ToString();
@@ -73,6 +82,7 @@
 
     public void ShowVideoAds() {
         waitforUpdateGoldText = true;
+        goldPollDeadline = Time.time + goldPollTimeout;
     }
 
     public void LikeFacebook() {
